The played instrument in the tests can only answer or stay silent; it cannot go away. Today a test that wants the link to drop has no way to make it happen. The program's reads can only fail by waiting out a timeout, and its writes always succeed into a link nobody reads. That leaves cases like a cable pulled mid-command, or mid-answer, awkward or impossible to test.

The played instrument should be able to be unplugged at any point, including right after a command or partway through an answer. From then on both ends should fail at once, as a real lost device does.

The helper pairs two in-memory stream ends. Each end has its own inbox queue, and writing on one end enqueues into the peer's inbox and pulses it. Read waits on the inbox until data arrives. Each wait lasts up to ReadTimeout, and if `Monitor.Wait` returns false the read throws an IOException with "Read timed out.". Nothing else ever makes a read fail. Write never fails at all: it locks `peer.inbox`, enqueues, pulses and returns.

So the link is indestructible. The only failure a test can stage is silence. If a test wants to see what the program does when the instrument vanishes, the instrument part simply stops answering. The program's read then hangs until its own ReadTimeout runs out. The program's end starts at Timeout.Infinite; the driver stand-in probably sets a real value when it opens the device, but I would still have to check that. Either way, silence is a different event from a lost device. A pulled USB cable or a dropped Bluetooth link fails reads and writes promptly, and a program may well treat "timed out" and "gone" differently, for example by retrying the first and dropping the instance on the second. Writes are the other half. Today, after the instrument stops playing, the program can keep sending commands like STOPSTREAM into an inbox that grows forever, and it never learns anything is wrong.

What I want is one shared notion of a broken link. I give each PipeEnd a `broken` flag and add a `Break()` method that sets the flag on both ends. Each flag is set under that end's own inbox lock, followed by a PulseAll on that inbox, so any read blocked in `Monitor.Wait` wakes up. The Read loop already re-checks `inbox.Count == 0` after every wake. Inside that loop, before waiting, I add a check: if the link is broken, throw IOException "The link is broken.".

This placement means bytes that had already arrived before the break can still be read. Only once the inbox is empty does the read fail. I think that is the right model. What was on the wire before the cable came out has been received, and a test that sends a partial answer and then unplugs wants the program to see that partial answer and then the failure, not lose it. It also means the played instrument can still drain anything the program sent before the break.

Write checks `peer.broken` under the `peer.inbox` lock it already takes, and throws the same IOException. Because `Break()` sets `peer.broken` under that same lock, there is no window where a write slips in after the break. I check the peer's flag rather than the writer's own because the two are always set together anyway, and the peer's lock is the one Write holds.

I considered a few alternatives. One is a shorter ReadTimeout on the program's end, which only makes silence shorter; it is still silence and still leaves writes succeeding. Another is overriding Dispose on PipeEnd so that closing one end breaks the link. That is tempting, but the program probably closes its stream when it disconnects and may open the same attached stream again on a later connect. Making a dispose break the link could change what existing connection tests see, so breaking stays an explicit act of the test.

On PlayedInstrument, the user-facing pieces are these. `Unplug()` breaks the link. `Unplugged` reports whether that has happened, which is handy in assertions after a played part ends. There are also two scripted parts matching the existing `Answer`, because the most useful moments to pull the cable are tied to a command. `UnplugOn(command)` expects the command through ReadCommand and then unplugs without answering: the cable pulled while the program waits. `AnswerPartlyThenUnplug(command, lines)` expects the command, sends the given lines with "\r\n" after each but no "$DONE", and then unplugs: the cable pulled mid-answer. Both are meant to run inside `Play` like the other parts, so the thread-pool reasoning in Play's comment still holds.

I leave `Answer` itself as it is. Its text and the "$DONE\r\n" terminator are what the program's reader depends on, and the partial variant builds its lines the same way, just without the terminator.

Take a concrete case. A test connects through ConnectFtdi, then starts `instrument.Play(() => instrument.UnplugOn("STARTSTREAM"))` and asks the program to start streaming. Today, with nothing answering, the program's read of the reply blocks in `Monitor.Wait` for its ReadTimeout and then throws "Read timed out.". If that timeout is infinite, it never returns and the test hangs. With the change, the instrument reads "$STARTSTREAM,*" plus the CRC, ReadCommand checks the frame and returns "STARTSTREAM", and the link breaks. The program's waiting read is pulsed, finds its inbox empty and the link broken, and throws "The link is broken." at once.

A second case: `AnswerPartlyThenUnplug("GPS,2", "S1NOREADING")`. The program's inbox receives "S1NOREADING\r\n", 13 bytes, and the link breaks. The program reads those 13 bytes normally. Its next read, looking for the rest of the answer or the "$DONE" line, throws "The link is broken." instead of waiting. If the program then tries to send STOPSTREAM, Write throws the same error, where today it would quietly queue the bytes.

A few edge cases. Breaking twice is harmless: the flags are just set again and the inboxes pulsed again. Breaking before anything was sent makes the program's very first read or write fail. The played instrument's own ReadByte also throws once its inbox is empty after a break. So a played part that keeps reading after unplugging ends with an IOException, which surfaces through the Task that Play returns, and that is the honest result.

The streaming loop in the connection tests writes with Send in a loop until a flag is set. If a test unplugged during that loop, Send would throw and end the loop. That fits, but such tests must unplug only after stopping their own sender, or await the playing task expecting the exception. `Monitor.Wait` with Timeout.Infinite is fine here too: the PulseAll in Break wakes it, and the broken check then throws.

Nothing that callers use today changes. The constructor, Link, ConnectFtdi, Play, ReadCommand, Answer, AnswerVersionTwice, ReadLine, ReadByte and both Send overloads keep their signatures and behaviour, and an unbroken link reads and writes exactly as before. The only new failure paths are behind a break, which nothing triggers unless a test asks for it.

Tests built on this should pin down a few things. After UnplugOn, the program reports the instance as lost rather than timed out, and it does so promptly. After a partial answer, whatever the program made of the partial lines is not taken as a complete reply. Writes after an unplug surface as errors in the program rather than vanishing. `Unplugged` is true after the part has run. I update the PipeEnd and PlayedInstrument summaries so they describe the broken state alongside the existing timeout behaviour.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// One end of an in-memory duplex link: what one end writes, the other reads. A read waits for
-    /// data up to ReadTimeout and then throws IOException, as a socket's stream does.
+    /// data up to ReadTimeout and then throws IOException, as a socket's stream does. Once the link
+    /// is broken, as when the instrument is unplugged, either end may still read what had already
+    /// arrived; after that its reads, and all writes, throw IOException at once.
     /// </summary>
     internal sealed class PipeEnd : Stream
     {
         private readonly Queue<byte> inbox = new Queue<byte>();
         private PipeEnd peer;
+        private bool broken;
 
         public static (PipeEnd, PipeEnd) Pair()
         {
@@ -38,6 +41,7 @@
             {
                 while (inbox.Count == 0)
                 {
+                    if (broken) throw new IOException("The link is broken.");
                     if (!Monitor.Wait(inbox, ReadTimeout)) throw new IOException("Read timed out.");
                 }
                 int read = 0;
@@ -50,8 +54,38 @@
         {
             lock (peer.inbox)
             {
+                if (peer.broken) throw new IOException("The link is broken.");
                 for (int i = 0; i < count; i++) peer.inbox.Enqueue(buffer[offset + i]);
                 Monitor.PulseAll(peer.inbox);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the link at both ends, waking any read that is waiting for data.
+        /// </summary>
+        public void Break()
+        {
+            foreach (var side in new[] { this, peer })
+            {
+                lock (side.inbox)
+                {
+                    side.broken = true;
+                    Monitor.PulseAll(side.inbox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the link has been broken.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                lock (inbox)
+                {
+                    return broken;
+                }
             }
         }
 
@@ -67,7 +101,8 @@
 
     /// <summary>
     /// The instrument's end of a link, played by a test: it reads what the program sends and
-    /// answers as the instrument does.
+    /// answers as the instrument does. It can be unplugged at any point, after which both ends of
+    /// the link fail at once.
     /// </summary>
     internal sealed class PlayedInstrument
     {
@@ -136,6 +171,38 @@
         }
 
         /// <summary>
+        /// Unplugs the instrument: the link breaks at both ends, so that the program's reads and
+        /// writes fail at once instead of waiting out a timeout.
+        /// </summary>
+        public void Unplug() => end.Break();
+
+        /// <summary>
+        /// Whether the instrument has been unplugged.
+        /// </summary>
+        public bool Unplugged => end.IsBroken;
+
+        /// <summary>
+        /// Expects the command and unplugs without answering, as when the cable is pulled while the
+        /// program waits for the answer.
+        /// </summary>
+        public void UnplugOn(string command)
+        {
+            Assert.Equal(command, ReadCommand());
+            Unplug();
+        }
+
+        /// <summary>
+        /// Expects the command, sends the lines but no done line, and unplugs, as when the cable is
+        /// pulled partway through the answer.
+        /// </summary>
+        public void AnswerPartlyThenUnplug(string command, params string[] lines)
+        {
+            Assert.Equal(command, ReadCommand());
+            Send(string.Concat(lines.Select(line => line + "\r\n")));
+            Unplug();
+        }
+
+        /// <summary>
         /// Connecting reads the version, and then again to check it.
         /// </summary>
         public void AnswerVersionTwice(string version)
